The month card page goes out of date while it stays open. If the card runs out, the reward buttons remain and the days label keeps its last number. If a card is bought, the charge button remains. When a claimed reward becomes claimable again, its claimed mark stays. Claiming the daily reward also leaves out the spoken line that appears when the page is reopened. The open page should follow the card in all these cases, and the label should read 0 whenever no card is held. The claimed mark should still wait for the reward popup to finish.

The page decides what to show in RealInit and then mostly stops looking. RealInit compares vip_time with TimeUtil.Now once and picks either the charge button or the reward area. Update, each time CheckRefresh lets it through, calls only CheckTimes, and CheckTimes touches only lblTime. So the passage of time reaches the label but never the buttons, and a player who keeps the page open sees a picture fixed at the moment it was drawn.

The label has its own gap. CheckTimes writes only when vip_time is strictly greater than Now, while RealInit treats a vip_time equal to Now as still held. In that last second the page counts the card as held but the label is not recomputed, and after it the label is never written again, so it keeps whatever number it had.

Take a vip_time exactly 86400 past ThisDay, and assume ThisDay is the start of the current day, as its name suggests. The label reads 1 all day. When Now reaches vip_time, the present condition is false, so the label still reads 1, and it reads 1 an hour later too, with objBonus still active and m_objCharge still inactive. With the held test shared, the label is computed at the equal second, where ThisDay has moved up to vip_time and the result is 0. On the first refresh after that the card is no longer held, the charge button replaces the reward area, and the label stays at 0.

The opposite direction matters as well. A player without a card opens the page, buys one and comes back. Unless something calls Visible again, m_objCharge stays up although vip_time is now well ahead. A single check for a change in the held state covers both directions, so I do not need separate handling for running out and for buying.

The simplest fix would be to call RealInit on every refresh, and I reject it for two reasons. It would restart m_trpPeopleSayLabel each time the daily flag is set, so the line would keep replaying. It would also draw straight from the Global.character_ flags, which the reply handler deliberately leaves alone. If those flags arrive later than the finish callback, the claimed mark would flip back to the claim button a moment after it appears.

So I remember what the page was drawn from and react only to changes. RealInit records the held state and the two claimed flags, and a new CheckState compares them with the live values on each permitted refresh. A change in the held state calls for a full RealInit, because the whole layout switches. Until RealInit has run once there is nothing to compare, and CheckState returns at once.

For the claimed flags, I act only when one goes from claimed to unclaimed. That is the case nobody handles today: the daily reward opening for a new day, or the one-time reward opening with a new card. The move from unclaimed to claimed belongs to the finish callback, which runs through GetBonusUI and plays the tween. Redrawing on that move would put the mark on the page before the popup has finished, so CheckState just records the new value.

As an example, suppose the page is drawn with monthcard_bonus_daily true and the flag later becomes false. Now, objDailyGot stays active and objDailyGet stays inactive until the page is drawn again. With the comparison, the next refresh sees a recorded true against a live false, shows the button and its light, and hides m_objPeopleSay. If the flag had been false all along because the server's update is late, the recorded and live values match and a mark placed by the finish callback is left in place.

That creates one awkward overlap. A player can claim the daily reward just before the day changes and leave the popup open. The flag goes true, then false, and CheckState puts the button back. Closing the popup then runs DailyBonusFinish, which would draw the claimed mark over a reward that is open again, and no later change would correct it. I therefore note when a reward has opened again, clear that note when a successful reply arrives, and let the finish callback return early if the note is set. The one-time reward gets the same treatment, so the two callbacks keep the same shape.

The spoken line is a plain mismatch between two pieces of code that should agree. RealInit activates m_objPeopleSay and plays its label when the daily reward is claimed, while DailyBonusFinish changes only the light and the two buttons. Right after a claim the line is missing, and it appears only once the page is redrawn. Putting the drawing of each reward into one small method, used by RealInit, CheckState and the callbacks alike, removes the chance for them to disagree. The claimed tween stays in the callbacks, since it marks a fresh claim and not an ordinary redraw.

For the label I return early when lblTime is null, then write 0 when the card is not held, before any subtraction. That ordering keeps an expired vip_time out of the day arithmetic, where it could give a negative or otherwise meaningless number. It does mean that a player who has never held a card gets 0 written where the text used to be left alone. The label probably sits inside the reward area and is hidden then, and 0 is the honest value if it is not.

I leave the expired branch of RealInit with just its two SetActive calls. The reward pairs and the lights are probably children of objBonus and disappear with it; that is worth checking in the prefab, because the branch can now run while the page is open. When a card comes back, the held branch sets every one of them again, so nothing from the previous card survives.

GameEvent_ctrl calls Init on this page and passes the three static delegates when it registers the sub page. None of those signatures change, and RealInit and the two finish callbacks stay public under their present names. The request and the reply packet are used exactly as before. What I cannot settle from this code is when the server updates the flags at the turn of the day; the page follows them whenever they move.

A test should pin the held boundary first: vip_time one second ahead, equal, and one second behind, checking the two areas and the label each time. It should then cover a purchase while the page is open, a daily flag going from true to false, and a flag going from false to true with no redraw before the callback. The last two cases are a daily claim that shows the spoken line at once, and a finish callback arriving after the reward has opened again, which must leave the button up.

@@ -2,9 +2,10 @@
  * Runs the month card page, treating the card as held while Global.character_.vip_time is not
  * earlier than TimeUtil.Now. Visible runs the base Visible, then RealInit, which chooses the
  * charge button or the one-time and daily reward pairs from monthcard_bonus and
- * monthcard_bonus_daily. It then runs CheckTimes to show the days left, and Update repeats that
- * whenever CheckRefresh allows. Both claim buttons send packet 0x14D with an isdaily flag, and the
- * reply picks the finish callback that GetBonusUI calls to flip the matching pair. Init records
+ * monthcard_bonus_daily. It then runs CheckTimes to show the days left. Whenever CheckRefresh
+ * allows, Update runs CheckState, which redraws what no longer fits the card, and then CheckTimes
+ * again. Both claim buttons send packet 0x14D with an isdaily flag, and the reply picks the finish
+ * callback that GetBonusUI calls to flip the matching pair. Init records
  * the monthcard key in GameEvent_ctrl.sub_isshow, which the badge delegate reads.
  */
 using UnityEngine;
@@ -28,24 +29,43 @@
     public TweenResetPlay m_trpGot;
     public TweenResetPlay m_trpDailyGot;
 
+    // What the page was last drawn from; CheckState compares these with the live values.
+    bool m_drawn = false;
+    bool m_drawnHeld = false;
+    bool m_seenBonus = false;
+    bool m_seenDaily = false;
+    // Set when a claimed reward opens again, cleared by the next successful claim.
+    bool m_bonusReopened = false;
+    bool m_dailyReopened = false;
+
 	//时间更新
 	void CheckTimes()
 	{
+		if (lblTime == null) return;
+
+		if (!IsCardHeld())
+		{
+			lblTime.text = "0";
+			return;
+		}
+
 		// Whole days left, counted from TimeUtil.ThisDay and truncated: a vip_time 3 days and 1
-		// hour past ThisDay shows 3. When vip_time is not after Now, the label keeps its previous
-		// text.
-		if (Global.character_.vip_time > TimeUtil.Now && lblTime != null) 
-		{
-			int days = (int)(Global.character_.vip_time - TimeUtil.ThisDay) / 86400;
-			lblTime.text = days.ToString();
-		}
+		// hour past ThisDay shows 3.
+		int days = (int)(Global.character_.vip_time - TimeUtil.ThisDay) / 86400;
+		lblTime.text = days.ToString();
+	}
+
+	static bool IsCardHeld()
+	{
+		return Global.character_.vip_time >= TimeUtil.Now;
 	}
 
     //界面加载
     public void RealInit()
     {
         // A vip_time equal to Now still counts as held, here and in the delegates.
-        if (Global.character_.vip_time < TimeUtil.Now)
+        bool held = IsCardHeld();
+        if (!held)
         {
             objBonus.SetActive(false);
             m_objCharge.SetActive(true);
@@ -54,17 +74,32 @@
         {
             objBonus.SetActive(true);
             m_objCharge.SetActive(false);
-            objGot.SetActive(Global.character_.monthcard_bonus);
-            objGet.SetActive(!Global.character_.monthcard_bonus);
-            m_objLight.SetActive(!Global.character_.monthcard_bonus);
-            objDailyGot.SetActive(Global.character_.monthcard_bonus_daily);
-            objDailyGet.SetActive(!Global.character_.monthcard_bonus_daily);
-            m_objDailyLight.SetActive(!Global.character_.monthcard_bonus_daily);
-            m_objPeopleSay.SetActive(Global.character_.monthcard_bonus_daily);
-            if (Global.character_.monthcard_bonus_daily)
-            {
-                m_trpPeopleSayLabel.ResetAndPlayForward();
-            }
+            ShowBonus(Global.character_.monthcard_bonus);
+            ShowDailyBonus(Global.character_.monthcard_bonus_daily);
+        }
+
+        m_drawn = true;
+        m_drawnHeld = held;
+        m_seenBonus = Global.character_.monthcard_bonus;
+        m_seenDaily = Global.character_.monthcard_bonus_daily;
+    }
+
+    void ShowBonus(bool got)
+    {
+        objGot.SetActive(got);
+        objGet.SetActive(!got);
+        m_objLight.SetActive(!got);
+    }
+
+    void ShowDailyBonus(bool got)
+    {
+        objDailyGot.SetActive(got);
+        objDailyGet.SetActive(!got);
+        m_objDailyLight.SetActive(!got);
+        m_objPeopleSay.SetActive(got);
+        if (got)
+        {
+            m_trpPeopleSayLabel.ResetAndPlayForward();
         }
     }
 
@@ -84,10 +119,42 @@
 
 	protected override void Update()
 	{
-		// The base CheckRefresh decides when the countdown label is recomputed.
+		// The base CheckRefresh decides when the page is compared with the card again.
 		if (!CheckRefresh()) return;
 
+		CheckState();
 		CheckTimes();
+	}
+
+	// Redraws the parts of an open page that no longer fit the card.
+	void CheckState()
+	{
+		if (!m_drawn) return;
+
+		if (IsCardHeld() != m_drawnHeld)
+		{
+			RealInit();
+			return;
+		}
+
+		// Only a reward that opens again is redrawn here. A flag that turns to claimed is just
+		// recorded, because the finish callback shows that once GetBonusUI is done.
+		bool bonus = Global.character_.monthcard_bonus;
+		bool daily = Global.character_.monthcard_bonus_daily;
+		if (m_drawnHeld && m_seenBonus && !bonus)
+		{
+			m_bonusReopened = true;
+			ShowBonus(false);
+		}
+
+		if (m_drawnHeld && m_seenDaily && !daily)
+		{
+			m_dailyReopened = true;
+			ShowDailyBonus(false);
+		}
+
+		m_seenBonus = bonus;
+		m_seenDaily = daily;
 	}
 
 	public void GotoCharge()
@@ -117,10 +184,15 @@
         if (pktObj == null) return;
 
         var obj = pktObj as SCMonthCardBonus_0x14D;
-        // Result 1 is success; the Global.character_ flags are left alone, and only the finish
-        // callback flips the Get/Got pair.
+        // Result 1 is success; the Global.character_ flags are left alone. The finish callback
+        // flips the Get/Got pair, unless the reward has opened again since this reply.
         if (obj.result == 1)
         {
+            if (obj.isdaily)
+                m_dailyReopened = false;
+            else
+                m_bonusReopened = false;
+
             //领取
 			var bonuss = new LeanList<Database.Treasure>();
 			var bonus = new Database.Treasure(obj.bonus);
@@ -208,17 +280,18 @@
 
     public void DailyBonusFinish()
     {
-        m_objDailyLight.SetActive(false);
-        objDailyGet.SetActive(false);
-        objDailyGot.SetActive(true);
+        // Opened again while GetBonusUI was up: the claim button has to stay.
+        if (m_dailyReopened) return;
+
+        ShowDailyBonus(true);
         m_trpDailyGot.ResetAndPlayForward();
     }
 
     public void BonusFinish()
     {
-        m_objLight.SetActive(false);
-        objGet.SetActive(false);
-        objGot.SetActive(true);
+        if (m_bonusReopened) return;
+
+        ShowBonus(true);
         m_trpGot.ResetAndPlayForward();
     }
 }
